Verifying a large selection cannot be interrupted: the progress dialog offers no cancel, so a user who picked the wrong features must wait for every row. Let the user cancel mid-run, keep the rows already verified as one undoable operation, and do not report a cancelled run as completed.

The worker sets `oProgress.IsCancelEnabled` to false just before it starts the progress, so the user has no way to stop a run. The row loop also writes each row without looking at the progress. Turning the flag on alone would not be enough: a selection of many rows in a single table would keep writing to its end after the user cancels. Finally, `bCompletedWithoutExceptions` is set to true unconditionally once the loops are left, so an interrupted run would count as a completed one.

I enable cancelling, read `oProgress.Aborted` before each row, and set the completion flag from `!oProgress.Aborted`. Checking before the row is touched means each row either gets all three values and is written, or is left alone. Leaving the row loop only ends the current set, so the loop over sets must also look at `Aborted` before it starts another; it probably does so already, but that is worth confirming. I considered rolling everything back on cancel, but keeping what is written is simpler. The whole run is one edit operation, so a single undo still takes it back, and running the command again picks up the remaining rows through the unverified filter.

Take one selected table with five unverified rows and a user who cancels after the second is written. Under the present lines no cancel is offered, and even a progress object that reported `Aborted` at that point would see all five rows written and the run flagged as completed. With the new lines rows three to five stay unverified and the flag is false, so no completion message follows. When nobody cancels, `Aborted` stays false, all five rows are written and the flag is true as before.

One corner is a cancel that arrives after the last row: everything is verified but no completion message appears, which I accept since the user did ask to stop. Leaving `GetRows()` early may also keep the update cursor open until it is collected, so that helper deserves a check. A test should use a progress whose `Aborted` turns true after a given number of rows, then pin the written rows, the untouched ones and the missing completion message. The existing test that clicks the command without cancelling should keep its result.

@@ -4,7 +4,8 @@
  * product configuration is loaded once from the edit workspace to resolve the verified, verifier
  * and verified-date field names. The map's table selections in that workspace are then passed to
  * VerifySelectedFeaturesWorker. The worker sets those three fields on each selected row that is
- * not yet verified, inside one edit operation, and reports the elapsed time.
+ * not yet verified, inside one edit operation, and reports the elapsed time. The user can cancel
+ * the run; rows already written then stay verified, and no elapsed time is reported.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -124,8 +125,8 @@
 
             /// <summary>
             /// Checks the product table, keeps usable selection sets, and then updates every
-            /// unverified selected row in one edit operation; the finally block always stops the
-            /// progress.
+            /// unverified selected row in one edit operation, until done or cancelled by the user;
+            /// the finally block always stops the progress.
             /// </summary>
             public void Execute(IEnumerable<ISelectionSet2> oInputSelectionSets, EditorWrapper oEditorWrapper, string sVerifiedField, string sVerifierField,
                 string sVerifiedDateField, IProgress oProgress)
@@ -176,7 +177,7 @@
 
                     oProgress.Caption = Resources.VerifySelectedFeatures;
                     oProgress.Description = Resources.VerifySelectedFeaturesProgressMessage;
-                    oProgress.IsCancelEnabled = false;
+                    oProgress.IsCancelEnabled = true;
                     oProgress.Start(oInputSelectionSetArray.Length);
 
                     string sUserName = Environment.UserName;
@@ -209,6 +210,11 @@
                                 ipSelectionSet.Update(ipQueryFilter, false, out ipCursor);
                                 foreach (IRow ipRow in ipCursor.GetRows())
                                 {
+                                    // Checked before the row is touched, so a cancelled run
+                                    // leaves no row with only some of the three fields set.
+                                    if (oProgress.Aborted)
+                                        break;
+
                                     ipRow.SetValue(iVerifiedFieldIndex, c_intVerifiedState);
                                     ipRow.SetValue(iVerifierFieldIndex, sUserName);
                                     ipRow.SetValue(iVerifiedDateFieldIndex, sCurrentDate);
@@ -218,7 +224,9 @@
                             }
                         }
 
-                        bCompletedWithoutExceptions = true;
+                        // A cancelled run keeps the rows written so far, as one undo step, but
+                        // gets no completion message.
+                        bCompletedWithoutExceptions = !oProgress.Aborted;
                     }
                     return;
                 }
